The typed getters for site settings each repeat the same steps: fetch the text, check it for null, trim it, try to parse it, fall back to the default. The boolean getter spells the same rule out in a different shape, and the way a decimal is read is written down twice, once for single values and once for lists. A later correction to one copy can easily miss the others. Please have the fallback rule and the decimal format each stated in one place. Every setting must keep giving exactly the value it gives today, and callers must not need any change.

The getters for int, decimal, double, ulong and enum settings all have the same body. They declare a result, call getString, test the text for null, trim it, hand it to a TryParse and choose between the parsed result and aDefault. Only the TryParse call in the middle differs. The rule that a missing, null or unparsable setting takes its default is therefore written five times, each time inside a long conditional expression where the part that matters is hard to pick out.

getBoolean follows the same rule but does not look like the others. It has an explicit null check that returns aDefault, then a switch over the trimmed, upper-cased text whose default branch returns aDefault again. So the fallback appears twice within that one method. Someone comparing it with getInt has to work out that both do the same thing with a missing value.

The second repetition is the decimal format. getDecimal and getDecimalList both spell out NumberStyles.Number with the invariant culture. If a maintainer changed what counts as a decimal in one of them, a key read as a single setting and the same key read as a list item could be judged differently. Nothing in the present code ties the two together.

The cause is that the varying part, turning text into a value, has never been separated from the constant part, fetching the text and falling back. I want one private method, getParsed, that owns the constant part and takes the varying part as an argument. The argument has the familiar TryParse shape: text in, a bool returned, the value through an out parameter. Func cannot express an out parameter, so I declare a small private delegate, TextParser, for it.

A narrower option is a helper for numbers only, taking a NumberStyles and a method such as int.TryParse. It would fit four getters neatly, but enum parsing takes an ignore-case flag and no style, and the boolean words have no library parser that accepts Y or NO. Those two would keep their own copies of the fallback. Another option is Convert.ChangeType, but it reports bad text through exceptions and offers no control over number styles, and the styles matter here: double uses Float and decimal uses Number on purpose. The delegate keeps each style next to the getter it belongs to.

For booleans the switch moves into tryParseBoolean, which has to report two separate things: whether the text was recognised and what it means. That is the one spot where a slip would be easy. Take a setting of 'no' with a default of true. Today the switch reaches the NO case and returns false. Afterwards tryParseBoolean sets aResult to false but returns true, so getParsed uses the result and the answer is still false. If the method returned false there, the default of true would wrongly win. The opposite case is 'maybe' with a default of true: today the default branch returns aDefault, and afterwards the parser returns false, so getParsed gives true as well.

Decimals get tryParseDecimal, called by both getDecimal and getDecimalList. For a single setting of '1,234.5' with a default of -1, the present expression trims the text, accepts the thousands comma and gives 1234.5. The new path trims in getParsed, parses with the same style and culture and gives 1234.5 too. For a list of '3, x, 5', both the present and the new loop add 3, skip x and add 5. The list cannot go through getParsed itself, because an item that does not parse has to be left out and not replaced by a default, so sharing just the parser is the right level.

For single settings, trimming now happens only in getParsed, so the parsers receive text that is already trimmed. A setting of ' 42 ' still reads as the int 42, and ' yes ' still reads as true, because tryParseBoolean does the upper-casing itself on 'yes'. An empty or blank setting arrives as an empty string, which no parser here accepts, so the default comes back as it does now. A null setting never reaches a parser, just as the present null tests stop it before any TryParse.

getEnum keeps its behaviour in full, including the less obvious part its comment mentions: numeric text is accepted even when no member has that number. I pass the same ignore-case flag to Enum.TryParse, and the struct constraint on the public method stays. getParsed itself needs no constraint. I am not tightening the handling of undefined numbers, since that would alter results a site may already depend on.

No public signature changes. SystemConfiguration derives from this class and calls getBoolean, getInt, getDouble, getDecimal and getULong with a code and a default, and those calls compile and resolve exactly as before. The delegate, getParsed and the two parsers are private, so they add nothing to what subclasses or callers can reach, and they cannot clash with a name a subclass already uses. The existing comments about accepted formats stay beside the parsing they describe, which for booleans and decimals means inside the two parser methods.

There is a small cost. Each read of a single boolean, number or enum setting now goes through a delegate call, and passing a method such as tryParseBoolean may create a small object per read, depending on the compiler version. Next to fetching, trimming and upper-casing the text that is minor, and I would not add static delegate fields to avoid it, as they would make the getters harder to follow again.

A test should pin down the values and not the structure. For booleans I would check ' yes ', 'no' with a default of true, and 'maybe' with each default. For numbers: ' 42 ' and '4.5' as int, '1,234.5' as decimal, '1e3' and '1,000' as double, and a negative ulong. An enum name in the wrong case, the list '3, x, 5' and a code that is missing altogether complete the set. All of them should give the same answers before and after this work, which is the whole requirement.

@@ -183,27 +183,33 @@
         /// </summary>
         public bool getBoolean(string aCode, bool aDefault)
         {
-            // Trimming and upper-casing make ' yes ' and 'True' both true, while 'T' or '2' give
-            // the default.
-            string value = getString(aCode);
-            if (value == null)
-            {
-                return aDefault;
-            }
-            switch (value.Trim().ToUpperInvariant())
+            return getParsed(aCode, aDefault, tryParseBoolean);
+        }
+
+        /// <summary>
+        /// The return value tells whether the text was recognised, aResult what it means.
+        /// </summary>
+        private static bool tryParseBoolean(string aText, out bool aResult)
+        {
+            // Trimming by getParsed and upper-casing here make ' yes ' and 'True' both true, while
+            // 'T' or '2' give the default.
+            switch (aText.ToUpperInvariant())
             {
                 case "Y":
                 case "YES":
                 case "TRUE":
                 case "1":
+                    aResult = true;
                     return true;
                 case "N":
                 case "NO":
                 case "FALSE":
                 case "0":
+                    aResult = false;
+                    return true;
+                default:
+                    aResult = false;
                     return false;
-                default:
-                    return aDefault;
             }
         }
 
@@ -214,37 +220,40 @@
 
         public int getInt(string aCode, int aDefault)
         {
-            int result;
-            string value = getString(aCode);
             // ' 42 ' gives 42, while '4.5', an empty text or a number beyond the int range gives
             // the default.
-            return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : aDefault;
+            return getParsed(aCode, aDefault, (string text, out int parsed) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed));
         }
 
         public decimal getDecimal(string aCode, decimal aDefault)
         {
-            decimal result;
-            string value = getString(aCode);
+            return getParsed(aCode, aDefault, tryParseDecimal);
+        }
+
+        /// <summary>
+        /// The one decimal format, for single settings and for the items of a list.
+        /// </summary>
+        private static bool tryParseDecimal(string aText, out decimal aResult)
+        {
             // Number style with the invariant culture accepts a leading sign, thousands commas and
             // a point as decimal mark, so '1,234.5' gives 1234.5.
-            return value != null && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : aDefault;
+            return decimal.TryParse(aText, NumberStyles.Number, CultureInfo.InvariantCulture, out aResult);
         }
 
         public double getDouble(string aCode, double aDefault)
         {
-            double result;
-            string value = getString(aCode);
             // Float style accepts a decimal point and an exponent but no thousands separator, so
             // '1e3' gives 1000 and '1,000' gives the default.
-            return value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : aDefault;
+            return getParsed(aCode, aDefault, (string text, out double parsed) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed));
         }
 
         public ulong getULong(string aCode, ulong aDefault)
         {
-            ulong result;
-            string value = getString(aCode);
             // Negative text or a number beyond the ulong range gives the default.
-            return value != null && ulong.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : aDefault;
+            return getParsed(aCode, aDefault, (string text, out ulong parsed) =>
+                ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed));
         }
 
         public char getChar(string aCode)
@@ -282,7 +291,7 @@
             foreach (string item in getList(aCode))
             {
                 decimal d;
-                if (decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                if (tryParseDecimal(item, out d))
                 {
                     result.Add(d);
                 }
@@ -292,11 +301,25 @@
 
         public T getEnum<T>(string aCode, T aDefault) where T : struct
         {
+            // Enum.TryParse ignores case here and also accepts numeric text, including numbers
+            // that no member has.
+            return getParsed(aCode, aDefault, (string text, out T parsed) => Enum.TryParse(text, true, out parsed));
+        }
+
+        /// <summary>
+        /// Turns trimmed text into a value; returns false when the text does not stand for one.
+        /// </summary>
+        private delegate bool TextParser<T>(string aText, out T aResult);
+
+        /// <summary>
+        /// The setting as aParser reads its trimmed text. A missing or null setting, or text that
+        /// aParser refuses, gives the default.
+        /// </summary>
+        private T getParsed<T>(string aCode, T aDefault, TextParser<T> aParser)
+        {
             T result;
             string value = getString(aCode);
-            // Enum.TryParse ignores case here and also accepts numeric text, including numbers
-            // that no member has.
-            return value != null && Enum.TryParse(value.Trim(), true, out result) ? result : aDefault;
+            return value != null && aParser(value.Trim(), out result) ? result : aDefault;
         }
 
         #endregion
